When the shortcut row runs short of space, the items that disappear are always the ones at the end of the list, whatever they are. The insert menu bar puts its AI assistant button last, so that button is the first to go, and the only remedy is to move it in the row. Whoever builds the item list should be able to say, optionally, that an item matters more than others, so it is hidden later and comes back sooner without changing position. Items with nothing specified must hide and return exactly as they do today.

HideObj walks objs from the last index down to zero and switches off each container whose state is Show until the requested count is used up. ShowObj walks from index zero upward and switches on each container whose state is Hide. Position in the list is the only thing either of them considers, so the order in which items vanish is simply the list order read backwards.

That ties two separate decisions together. The order of the list is presumably also the order in which the user sees the buttons, and that is a layout choice. Which button survives a narrow window is a question of importance. ShortcutInsertMenubar builds seven containers, text first and the AI assistant last, so the assistant is always the first to be hidden. A caller who wants it to stay has no lever except reordering the list.

What I want is a small piece of information on the container that says how long the item should be kept. GameObjectContainer is the right home for it, because it already pairs an item with the state that drives hiding, and it is what callers construct. I add an integer keepPriority there. HideObj takes the lowest value first and ShowObj restores the highest value first.

I considered a plain flag that marks an item as never hidden. It reads well, but it changes the contract on width: if enough items were marked, the row could not shrink as far as it is asked to, and whatever computes the freed width would have to learn a new lower bound. A priority only decides who goes next. The number of items hidden for a given hideCount is the same as before, so the width arithmetic does not have to know about it.

The other tempting route is to sort objs by importance and leave the loops alone. I reject that because objs is a public list that callers fill, and the list is also handed out as the payload of GetAdaptItemEvent. Reordering it would probably change the order in which a receiver presents the items, which is precisely the coupling I am trying to remove. Selecting by index leaves the list untouched.

Compatibility rests on the constructor. Every call in ShortcutInsertMenubar passes a game object and a state, so that two-argument form stays and forwards to a three-argument one with priority 0. With all priorities equal, the selection must fall back to position: the last shown item when hiding, the first hidden item when showing. A strict comparison does this, because a later candidate with an equal priority never displaces the one already found.

The two selections live in FindNextToHide and FindNextToShow. The first scans from the end and replaces its candidate only when it meets a strictly lower priority; the second scans from the start and replaces only on a strictly higher one. Together they describe one ordering read in opposite directions, so the item hidden last is still the item shown first. That property is already promised by the comment in HideObj, and I want to keep it true with mixed priorities.

Take seven items at indices 0 to 6, all shown, and ask HideObj for 3. The present loop switches off 6, 5 and 4, and a following ShowObj for 1 brings back 4. With every priority at 0 the new lines give the same answers: the scan from the end settles on 6, then 5, then 4, and the scan from the start then finds 4.

Now give index 6 priority 1 and leave the rest at 0. Today there is no way to express that, and 6 goes first. Under the new lines HideObj for 3 switches off 5, 4 and 3, and ShowObj for 1 returns 3. If HideObj is asked for 7, the order is 5, 4, 3, 2, 1, 0 and finally 6, so the important item still yields when there is truly no room. ShowObj for 1 from that point returns 6, where the present loop returns 0.

The edge cases of the loops carry over. Null entries in objs are skipped by the current condition, and the finders apply the same test. When the requested count exceeds what is available, the current for loop runs out of list; the new while loop ends when the finder returns -1. A count of zero or less does nothing in either version. State is still set before SetActive is called, so anything that reacts to the activation sees the container already updated.

I make keepPriority readonly. If it could change while some items are hidden, the hidden set would no longer match the ordering, and an item that had just become important would stay hidden until the next time the row grows. Supporting that properly means swapping items in place, which is a separate feature. Fixing the value at construction keeps the rule easy to state, and callers already decide everything else about a container at that moment.

Each step rescans the list, so hiding k of n items costs k times n checks instead of one pass. For seven items that is at most 49 cheap comparisons on a resize, which I do not mind. A sorted index would avoid it, but would have to be rebuilt whenever a caller replaces or edits the public list, and that is a worse trade for a row of this size.

One consequence is worth checking outside these lines: the hidden items need no longer be a run at the end of the list. A receiver of the event that filters on each container's state is fine; one that assumes everything after the first hidden index is hidden would be wrong, but only once someone actually passes a priority. In the row itself a gap should not appear, since GridLayoutGroup skips inactive children. The opening comment speaks of trailing items, so it has to describe the new order too.

A test should pin down the default first: containers built with two arguments hide from the end and return from the start, in exactly the old sequence. Then a mixed list with one raised item at the end should show that it outlasts the others, that it does go when everything has to, and that it is the first to return. A negative priority in the middle should be hidden before the last item. Finally, hiding and showing the same count should restore the same set of states, and the order of objs should be unchanged throughout.

@@ -1,6 +1,8 @@
 /*
- * Adapts a grid of shortcut items by hiding trailing items as space shrinks and showing them again
- * as it grows, adding a more object to the row once something is hidden. Width is counted in grid
+ * Adapts a grid of shortcut items by hiding items as space shrinks and showing them again as it
+ * grows, adding a more object to the row once something is hidden. Items with the lowest keep
+ * priority are hidden first, trailing items first among equals, and they return in the reverse
+ * order. Width is counted in grid
  * cells: RealWidth is the size of the items in Show state plus one slot for the more object while
  * _isAdapt is set. DefaultWidth comes from that size at registration, not from the rect. While
  * enabled it answers each RequestHideItem bus event with an AnswerHideItem carrying objs.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Pairs an item with its state; the state, not activeSelf, is what counts toward
-        /// RealWidth.
+        /// RealWidth. The keep priority only decides which item is hidden or shown next, never how
+        /// many are.
         /// </summary>
         public class GameObjectContainer
         {
@@ -32,11 +35,21 @@
 
             public GameObject gameObject;
             public ObjState state;
+            /// <summary>
+            /// Items with a higher value are hidden later and shown again sooner; 0 by default.
+            /// </summary>
+            public readonly int keepPriority;
 
             public GameObjectContainer(GameObject obj, ObjState objState)
+                : this(obj, objState, 0)
+            {
+            }
+
+            public GameObjectContainer(GameObject obj, ObjState objState, int priority)
             {
                 gameObject = obj;
                 state = objState;
+                keepPriority = priority;
             }
         }
 
@@ -180,6 +193,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Index of the shown item to hide next, or -1 if none is shown: the lowest keep priority,
+        /// and the last in the list among equals.
+        /// </summary>
+        private int FindNextToHide()
+        {
+            int found = -1;
+            for (int i = objs.Count - 1; i >= 0; i--)
+            {
+                if (objs[i] != null && objs[i].state == GameObjectContainer.ObjState.Show)
+                {
+                    if (found < 0 || objs[i].keepPriority < objs[found].keepPriority)
+                    {
+                        found = i;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Index of the hidden item to show next, or -1 if none is hidden: the highest keep
+        /// priority, and the first in the list among equals.
+        /// </summary>
+        private int FindNextToShow()
+        {
+            int found = -1;
+            for (int i = 0; i < objs.Count; i++)
+            {
+                if (objs[i] != null && objs[i].state == GameObjectContainer.ObjState.Hide)
+                {
+                    if (found < 0 || objs[i].keepPriority > objs[found].keepPriority)
+                    {
+                        found = i;
+                    }
+                }
+            }
+            return found;
+        }
+
         private int GetShowingObjCount()
         {
             int count = 0;
@@ -199,41 +252,33 @@
 
         private void HideObj(int hideCount)
         {
-            if (hideCount > 0)
-            {
-                // Hides from the end of the list, while ShowObj restores from the start, so the
-                // item hidden last is shown first.
-                for (int i = objs.Count - 1; i >= 0; i--)
-                {
-                    if (objs[i] != null && objs[i].state == GameObjectContainer.ObjState.Show)
-                    {
-                        objs[i].state = GameObjectContainer.ObjState.Hide;
-                        objs[i].gameObject.SetActive(false);
-                        if (--hideCount <= 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+            // Hides in exactly the opposite order to ShowObj, so the item hidden last is shown
+            // first.
+            while (hideCount > 0)
+            {
+                int index = FindNextToHide();
+                if (index < 0)
+                {
+                    break;
+                }
+                objs[index].state = GameObjectContainer.ObjState.Hide;
+                objs[index].gameObject.SetActive(false);
+                hideCount--;
             }
         }
 
         private void ShowObj(int ShowCount)
         {
-            if (ShowCount > 0)
-            {
-                for (int i = 0; i < objs.Count; i++)
-                {
-                    if (objs[i] != null && objs[i].state == GameObjectContainer.ObjState.Hide)
-                    {
-                        objs[i].state = GameObjectContainer.ObjState.Show;
-                        objs[i].gameObject.SetActive(true);
-                        if (--ShowCount <= 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+            while (ShowCount > 0)
+            {
+                int index = FindNextToShow();
+                if (index < 0)
+                {
+                    break;
+                }
+                objs[index].state = GameObjectContainer.ObjState.Show;
+                objs[index].gameObject.SetActive(true);
+                ShowCount--;
             }
         }
 
